The calendar test constructs `RemoveCalendarArgs` for the same id three times just to read its item. The generic-notice check packs three values into object arrays before comparing them. Both make the tests harder to read than they need to be. Each value should be built once and asserted on directly, and the generic item should be pinned as the very instance the record carried.

In `CalendarRequestsNameTheirItem`, every assertion builds a fresh `new RemoveCalendarArgs(id)` and immediately reads `.Item`. The expected `Item(ItemType.Calendar, id)` is also built inline inside `Assert.Equal`. The repetition hides what the test is about: four items derived from one id, three of which must match and one of which must not. At the end of `ServerRecordsBecomeNotices`, the generic `MessageReceivedArgs<Category, string>` is checked by putting `category`, `user` and `"Delete"` into one `object[]` and comparing it with a second array of the notice's properties. When that fails, xUnit reports a mismatched array position, not a named property. The Guid is also boxed, so it is compared through `object.Equals`.

For the calendar test, I want locals for the expected calendar item, the remove request's item and the meeting request's item, then assertions that read off those names. The two comparisons still involve items from distinct args objects: the meeting item against the remove item, and a freshly built `Item` against the remove item. So the equality and `==` checks keep their meaning. Reusing one `removeItem` across the checks only drops redundant construction. For example, with a random `id` the present lines build three remove requests, and the new lines build one. `meetingItem == removeItem` still compares two separately built items for that id.

For the message notice, three direct assertions replace the array. `Assert.Same(category, message.Item)` holds the item to the stronger standard the comment already claims ("unchanged") and that the other notices in this test already use. `Assert.Equal(user, message.UserId)` compares the Guid typed, and `Assert.Equal("Delete", message.Command)` checks the command. With the record built as shown, all three pass. If the notice ever copied the category, only the `Same` check would now catch it. Nothing is loosened: every value the array compared is still compared, one at a time.

The existing comments in the calendar test stay true and stay in place. No production code is involved.

@@ -17,12 +17,16 @@
 		{
 			var id = Guid.NewGuid();
 
+			var calendarItem = new Item(ItemType.Calendar, id);
+			var removeItem = new RemoveCalendarArgs(id).Item;
+			var meetingItem = new ViewMeetingRequestArgs(id, "invite.msg").Item;
+
 			// Calendar requests wrap their id as a Calendar item, so args built from the same id
 			// compare equal through the item's == operator.
-			Assert.Equal(new Item(ItemType.Calendar, id), new RemoveCalendarArgs(id).Item);
-			Assert.True(new ViewMeetingRequestArgs(id, "invite.msg").Item == new RemoveCalendarArgs(id).Item);
+			Assert.Equal(calendarItem, removeItem);
+			Assert.True(meetingItem == removeItem);
 			// The same id under another item type is a different item.
-			Assert.True(new RemoveCalendarArgs(id).Item != new Item(ItemType.Task, id));
+			Assert.True(removeItem != new Item(ItemType.Task, id));
 		}
 
 		[Fact]
@@ -55,7 +59,9 @@
 
 			// Generic notices expose the record's item, user and command unchanged.
 			var message = new MessageReceivedArgs<Category, string>(new ClientRecord<Category, string> { Item = category, UserID = user, Command = "Delete" });
-			Assert.Equal(new object[] { category, user, "Delete" }, new object[] { message.Item, message.UserId, message.Command });
+			Assert.Same(category, message.Item);
+			Assert.Equal(user, message.UserId);
+			Assert.Equal("Delete", message.Command);
 		}
 	}
 }
